The two ways of writing a border, parent with child fallback and parent only, each carry a full copy of the same rules: when a border is skipped entirely, how style and color elements come out, how double-line widths are rescaled, and what zero or negative widths produce. Any correction has to be made twice, and missing one copy would make borders differ depending on which route a cell takes. Please rework this so each of those rules exists once and the two routes differ only in where their values come from. The generated text must stay exactly as it is today.

Both overloads of ApplyParentBorders do three jobs at once. They decide whether the parent border writes anything, they work out a style, a color and a width, and they turn those three values into text on the StringBuilder. Only the middle job really differs between them. The first overload falls back to childBorder for a property the parent does not set, while the second falls back to BorderStyle.None, Color.Empty and 0f.

The other two jobs are spelled out twice. The walk from the border through Borders and CellFormat to the TableCell, the IsFrame test and the Cleared test stand in both methods, and so does the writing of the elements. A maintainer who adjusts the 0.5f limit for double lines, or the frame condition, has to know that a second copy exists. Nothing in the compiler would point out a missed one, and the result would be a border that looks different depending on which overload handled it.

The interleaving is what hides this. Each method resolves the style and writes it, then resolves the color and writes it, then resolves the width and writes it. Because resolving and writing alternate, the shared part never appears as one block. Once I resolve all three values first, the writing becomes a single step that takes a type, a color and a width, and it no longer matters where they came from.

So I settle on two private helpers. IsParentBorderSkipped answers whether a parent border writes nothing at all, and AppendResolvedBorder writes the three values. The first overload keeps its visible fallback choices and ends with one call. The second shrinks to the skip test, a width choice and the same call. The existing writing code of the parent-only overload becomes the body of the shared helper, so the element texts are kept rather than typed afresh.

The obvious alternative is to have the parent-only overload call the first one with an empty child border. I decide against it. It would need a Border instance whose defaults are None, Color.Empty and zero, and I would have to confirm what a freshly built Border reports and whether it can exist without an owner. Passing a null child would mean new branches at every fallback. Plain values avoid both questions.

Reusing the parent as its own child is tempting too, but it is wrong. With a parent LineWidth of -1 the first overload would fall back to childBorder.LineWidth, which would again be -1, and the negative branch would write that number. The parent-only overload today turns the same width into 0f. That difference belongs to the way each overload resolves its values, so I keep it there, with a comment beside the conditional expression.

The style choice in the parent-only overload is simpler than it looks. After the Cleared exit, the remaining parent style is either None or a real style. The present condition copies a real style and otherwise assigns None, which is what BorderType already holds. Passing parentBorder.BorderType straight through therefore gives the same value. The color works the same way: a color equal to Color.Empty is replaced by Color.Empty, so handing over parentBorder.Color changes nothing.

The shared writer still has to test for Cleared as well as None. A Cleared parent never reaches it, but in the first overload a None parent takes the child's style, and the child may be Cleared. In that case no style element is written, while the color step still runs. If I relied on the skip test alone and dropped the Cleared half of the condition, that child would suddenly produce a style element.

I pass parentBorder to AppendResolvedBorder alongside the resolved values, because the zero and negative cases ask for its HasNoneStyle. It must be the parent's flag even when the width came from the child, as the first overload does now. A bare bool parameter would work too, but the property would then be read for positive widths as well, where it is not consulted today. Keeping the border makes the helper's signature a little longer and leaves that timing alone.

Take a parent outside any frame table with style None, color Color.Empty and width 0, and a child that is Double, red and 0.75 wide. Today the first overload takes all three properties from the child, writes the style name, writes the red hex value, and triples the width to 2.25. With the new arrangement the same three values are resolved first and handed over, and the writer produces those three elements in the same order. A child width of 0.5 gives 1.5 both ways, since the limit is inclusive.

Now take a parent on its own with style Single, no color, width -1 and HasNoneStyle false. The parent-only overload writes the style element, a bare opening tag for the color, and another bare opening tag for the width, because -1 counts as 0f. The conditional expression keeps that result. If the first overload gets width 0 from its parent and -1 from its child, it writes -1 as a value, and the shared writer still has to do so.

Those bare opening tags look odd, and I am tempted to close them. I leave them alone, because the code that consumes the builder probably depends on the text as it stands, and the task asks for identical output. HtmlDocumentExporter and HtmlPackageExporter both create a DocumentXmlWriter, so a change in the text could surface in exported documents. Both overloads keep their signatures, which means no call to them has to be touched.

Some comments need attention along with the code. The remark that a None or Cleared child leaves no style element points at a check below it, and that check now sits in the writer. The explanation of double-line scaling, of zero and negative widths and of XmlConvert belongs next to the shared width step instead of inside one overload. The note that the width is zero or positive at that point stops being true once child widths arrive there too, so it has to be replaced.

A test should compare the text from both overloads before and after for a small grid: parent style None, Single, Double and Cleared, color set and unset, widths of -1, 0, 0.5 and 0.75, and HasNoneStyle on and off. The first overload also needs children that are Cleared or carry a negative width. A None border on a cell in a frame table should leave the builder untouched, while a Single border on that cell should still write its elements. The methods are private, so such a test probably has to go through an export or reflection.

@@ -27,40 +27,23 @@
         Color color;
         float borderWidth;
 
-        // Walks the owner chain Border, Borders, CellFormat, TableCell; when the cell's table is a
-        // frame, a None parent border produces no output.
-        if (parentBorder.OwnerBase is Borders && parentBorder.OwnerBase.OwnerBase is CellFormat && parentBorder.OwnerBase.OwnerBase.OwnerBase is TableCell)
-        {
-            TableCell cell = parentBorder.OwnerBase.OwnerBase.OwnerBase as TableCell;
-            if (cell.OwnerRow.OwnerTable != null && cell.OwnerRow.OwnerTable.IsFrame && parentBorder.BorderType == BorderStyle.None)
-                return;
-        }
-
-        // A cleared parent writes nothing, not even the color element, and the child is not
+        // A skipped parent writes nothing, not even the color element, and the child is not
         // consulted.
-        if (parentBorder.BorderType == BorderStyle.Cleared)
+        if (IsParentBorderSkipped(parentBorder))
             return;
 
         // Example: parent None, child Single gives Single. A child that is None or Cleared leaves
-        // no style element because of the check below.
+        // no style element because AppendResolvedBorder leaves it out.
         if (parentBorder.BorderType != BorderStyle.None && parentBorder.BorderType != BorderStyle.Cleared)
             type = parentBorder.BorderType;
         else
             type = childBorder.BorderType;
 
-        if (type != BorderStyle.None && type != BorderStyle.Cleared)
-            builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight + BorderStyleName(type) + XmlParseHelper.TagLeft + "/" + border + XmlParseHelper.TagRight);
-
-        // Color.Empty marks an unset color; without any color, only the opening tag is appended.
+        // Color.Empty marks an unset color; the child's color is then taken, set or not.
         if (parentBorder.Color != Color.Empty)
             color = parentBorder.Color;
         else
             color = childBorder.Color;
-
-        if (color != System.Drawing.Color.Empty)
-            builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight + ColorToHex(color) + XmlParseHelper.TagLeft + "/" + border + XmlParseHelper.TagRight);
-        else
-            builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight);
 
         // Only a positive parent width wins, so a zero or negative parent width falls back to the
         // child's.
@@ -69,30 +52,7 @@
         else
             borderWidth = childBorder.LineWidth;
 
-        if (borderWidth > 0.0f)
-        {
-            // Double borders get a wider value: 0.5 or less becomes 1.5, and larger widths are
-            // tripled, so 0.75 becomes 2.25.
-            if (type == BorderStyle.Double && borderWidth <= 0.5f)
-                borderWidth = 1.5f;
-            else if (type == BorderStyle.Double && borderWidth > 0.5f)
-                borderWidth *= 3f;
-            // XmlConvert formats the float without culture-specific separators.
-            builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight + XmlConvert.ToString(borderWidth) + XmlParseHelper.TagLeft + "/" + border + XmlParseHelper.TagRight);
-            return;
-        }
-        // Zero width writes only the opening tag, and writes nothing when the parent has
-        // HasNoneStyle set.
-        if (borderWidth == 0.0f && !parentBorder.HasNoneStyle)
-        {
-            builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight);
-            return;
-        }
-        // A negative child width is written unchanged, without double-line scaling.
-        if (borderWidth < 0.0f && !parentBorder.HasNoneStyle)
-        {
-            builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight + XmlConvert.ToString(borderWidth) + XmlParseHelper.TagLeft + "/" + border + XmlParseHelper.TagRight);
-        }
+        AppendResolvedBorder(parentBorder, type, color, borderWidth, builder, border);
     }
 
     /// <summary>
@@ -101,45 +61,52 @@
     /// </summary>
     private void ApplyParentBorders(Border parentBorder, StringBuilder builder, string border)
     {
-        BorderStyle type;
-        Color color;
-        float borderWidth;
+        if (IsParentBorderSkipped(parentBorder))
+            return;
 
+        // Without a child to fall back to, a negative parent width counts as zero.
+        float borderWidth = parentBorder.LineWidth > 0.0f ? parentBorder.LineWidth : 0f;
+        AppendResolvedBorder(parentBorder, parentBorder.BorderType, parentBorder.Color, borderWidth, builder, border);
+    }
+
+    /// <summary>
+    /// Tells whether a parent border writes nothing at all: it is cleared, or it has no style and
+    /// belongs to a cell of a frame table.
+    /// </summary>
+    private static bool IsParentBorderSkipped(Border parentBorder)
+    {
+        // Walks the owner chain Border, Borders, CellFormat, TableCell.
         if (parentBorder.OwnerBase is Borders && parentBorder.OwnerBase.OwnerBase is CellFormat && parentBorder.OwnerBase.OwnerBase.OwnerBase is TableCell)
         {
             TableCell cell = parentBorder.OwnerBase.OwnerBase.OwnerBase as TableCell;
             if (cell.OwnerRow.OwnerTable != null && cell.OwnerRow.OwnerTable.IsFrame && parentBorder.BorderType == BorderStyle.None)
-                return;
+                return true;
         }
 
-        if (parentBorder.BorderType == BorderStyle.Cleared)
-            return;
+        return parentBorder.BorderType == BorderStyle.Cleared;
+    }
 
-        if (parentBorder.BorderType != BorderStyle.None && parentBorder.BorderType != BorderStyle.Cleared)
-            type = parentBorder.BorderType;
-        else
-            type = BorderStyle.None;
-
+    /// <summary>
+    /// Writes already resolved style, color and width, in that order. The parent border is only
+    /// asked for HasNoneStyle, even when the width comes from a child.
+    /// </summary>
+    private void AppendResolvedBorder(Border parentBorder, BorderStyle type, Color color, float borderWidth, StringBuilder builder, string border)
+    {
+        // The style can still be Cleared here when it comes from a child border.
         if (type != BorderStyle.None && type != BorderStyle.Cleared)
             builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight + BorderStyleName(type) + XmlParseHelper.TagLeft + "/" + border + XmlParseHelper.TagRight);
 
-        if (parentBorder.Color != Color.Empty)
-            color = parentBorder.Color;
-        else
-            color = Color.Empty;
-
+        // Without any color, only the opening tag is appended.
         if (color != System.Drawing.Color.Empty)
             builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight + ColorToHex(color) + XmlParseHelper.TagLeft + "/" + border + XmlParseHelper.TagRight);
         else
             builder.Append(XmlParseHelper.TagLeft + border + XmlParseHelper.TagRight);
 
-        if (parentBorder.LineWidth > 0.0f)
-            borderWidth = parentBorder.LineWidth;
-        else
-            borderWidth = 0f;
-
-        // Width here is zero or the positive parent width, so the output is either the scaled
-        // width or, unless HasNoneStyle, the bare opening tag.
+        // Double borders get a wider value: 0.5 or less becomes 1.5, and larger widths are
+        // tripled, so 0.75 becomes 2.25. Zero width writes only the opening tag, and a negative
+        // width, which only a child can supply, is written unscaled; both write nothing when the
+        // parent has HasNoneStyle set. XmlConvert formats the float without culture-specific
+        // separators.
         if (borderWidth > 0.0f)
         {
             if (type == BorderStyle.Double && borderWidth <= 0.5f)
